A dictionary table describes its code tree in DictTreeStruct, but the only question it answers is what a code looks like when cut at a level the caller already knows. Code that holds just a dictionary code cannot learn its level, its parent, the chain above it or whether it lies under another code, and a code that ends partway through a level comes back looking valid. Let a table answer these questions itself, along with how many levels it has, so that callers need not interpret the structure string themselves. Existing cuts by level must give the same results as today.

DictTreeStruct is a plain string such as "2,2,3", and GetDictCodeByLevel turns it into something useful: it splits the string, adds up the lengths as far as the requested level, and cuts the code there. That works when the caller knows the level. Most tree work starts from the other end, with a code in hand and no level, and these lines have no way to go from a code to its place in the tree.

The gap also hides a trap. With "2,2,3", asking for level 1 of "010" sums to 4, finds that the code has only 3 characters, and returns "010" unchanged. That is documented and reasonable for a cut, but the caller gets the same kind of answer for "0102", which really does stand at level 1, and for "010", which stands nowhere. So I need a separate answer to the question of where a code ends, not a different result from the cut.

The centre of the change is GetDictCodeLevel. It walks the summed lengths and returns the level whose length equals that of the code. As soon as a sum reaches or passes the code length the answer is settled: equal gives the level, greater gives -1. A null or empty code, a table with no structure, and a code longer than all levels together also give -1. For "2,2,3" the sums are 2, 4 and 7, so "01" gives 0, "0102" gives 1, "0102005" gives 2, and "010" gives -1.

The rest follows from that level. GetParentDictCode cuts the code one level higher, so "0102005" gives "0102" and "0102" gives "01". A top-level code has no parent and gives null. A malformed code gives null as well, because inventing a parent for "010" would repeat the trap described above; a caller who must distinguish the two cases can ask for the level, which is 0 for one and -1 for the other. GetAncestorDictCodes lists the chain from the top down to the parent, "01" then "0102" for "0102005", and is an empty array when nothing stands above the code.

IsDictAncestor needs more than a prefix test. "010" is a prefix of "0102005" but is no node of the tree, and a code is a prefix of itself without being its own ancestor. I therefore require the ancestor to stand on a level and the code to stand on a deeper one, then compare the prefix with StringComparison.Ordinal, since a culture-aware comparison has no business with codes. A null on either side falls out as false because its level is -1, and that check runs before StartsWith is reached.

Both directions need the same running sums, so I move the splitting and adding into one private iterator, DictCodeLengths, and have GetDictCodeByLevel use it too. Keeping the old loop and writing a second one for the new methods would leave two readings of one format, free to drift apart over trimming or empty entries. The iterator keeps the same split on commas, the same dropping of empty entries and the same Trim before int.Parse.

I considered having the helper return an int array, which looks simpler. It would change behaviour, though: the present loop parses only the entries up to the requested level, so "2,2,x" works for level 1 and fails only at level 2. An array would parse everything first and throw for level 1 too. A lazy iterator keeps the old order, provided the consumer breaks before asking for the next item. That is why the loop in GetDictCodeByLevel takes the sum first and breaks once its counter equals the level, instead of testing at the top.

Traced with "2,2,3", "0102005" and level 1, the present loop adds 2, then 2, stops at 4 and returns "0102". The new loop receives 2, goes on, receives 4, breaks and returns "0102". For level 9 the present loop ends when the entries run out, at 7, and returns all seven characters; the new one ends when the iterator does, with the same 7. For a structure of just "," no entry survives the split, the sum stays 0 in both, and the result is an empty string. The guard for a null code, an empty structure or a negative level stays ahead of all this.

I do not cache the parsed lengths. The class holds settable properties, so a cached value would have to be dropped whenever DictTreeStruct changes, and an extra instance field in a definition type that is probably serialized could alter its stored shape. The strings are short, and parsing again for each ancestor costs little at a handful of levels.

DictLevelCount sits beside BizKeyFieldCount as a computed, read-only property in the same style, and gives 0 when there is no structure. It has to parse every entry, so it throws on a malformed one, as the full-depth cut does. If some part of the program reflects over the properties of these definitions to save or copy them, it still has to be checked that it skips read-only ones; BizKeyFieldCount already puts it in that position.

The comments need attention too. The format of DictTreeStruct is explained only on the method that cuts codes, and with several readers it belongs on the property, so I describe it there. The cut's comment keeps its example and gains a pointer to GetDictCodeLevel, because its promise to return a short code unchanged is exactly what misleads someone using it as a validity check.

Tests should pin the cut first: "2,2,3" at levels 0, 1, 2 and 9, the short code "010", and "2,2,x" at level 1, which must still succeed. Then the level of each valid length, -1 for "010", for an eight-character code and for a table without a structure; the parent and ancestors of a top-level code and of a bottom one; and the ancestor check for a code against itself, against "010" and against a sibling such as "0103". A structure with spaces, "2, 2, 3", should count three levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Definitions
 {
@@ -50,6 +51,10 @@
         public TableGatherType GatherType { get; set; }
         public bool AllowBalanceGather { get; set; }
         public string BizKeyFieldsStr { get; set; }
+        /// <summary>
+        /// Code length of each level of the dictionary tree, from the top, separated by commas,
+        /// e.g. "2,2,3". Empty for a table with no tree structure.
+        /// </summary>
         public string DictTreeStruct { get; set; }
         public string DimensionList { get; set; }
         public string DimensionName { get; set; }
@@ -76,21 +81,96 @@
             get { return BizKeyFieldsID.Length; }
         }
 
+        /// <summary>Number of levels in the dictionary tree, 0 for a table with no tree structure.</summary>
+        public int DictLevelCount
+        {
+            get { return new List<int>(DictCodeLengths()).Count; }
+        }
+
+        /// <summary>
+        /// The level (0 = top) a dictionary code stands at, or -1 when the code does not end on a
+        /// level of DictTreeStruct: with "2,2,3", "0102" is at level 1 and "010" at none.
+        /// </summary>
+        public int GetDictCodeLevel(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return -1;
+            int level = 0;
+            foreach (int length in DictCodeLengths())
+            {
+                if (length >= code.Length)
+                    return length == code.Length ? level : -1;
+                level++;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The part of a dictionary code that names its ancestor at the given level (0 = top).
         /// DictTreeStruct lists the code length of each level, e.g. "2,2,3": level 1 of "0102005"
         /// is "0102". A code that is already that short, or a table with no tree structure, gives
-        /// the code back unchanged.
+        /// the code back unchanged; GetDictCodeLevel tells whether a code ends on a level at all.
         /// </summary>
         public string GetDictCodeByLevel(string code, int level)
         {
             if (code == null || string.IsNullOrEmpty(DictTreeStruct) || level < 0)
                 return code;
-            string[] lengths = DictTreeStruct.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int length = 0;
-            for (int i = 0; i <= level && i < lengths.Length; i++)
-                length += int.Parse(lengths[i].Trim());
+            int i = 0;
+            foreach (int end in DictCodeLengths())
+            {
+                length = end;
+                // Stop here, so that the levels below the requested one are never parsed.
+                if (i++ == level)
+                    break;
+            }
             return code.Length > length ? code.Substring(0, length) : code;
+        }
+
+        /// <summary>
+        /// The code one level above the given one, or null when there is none: the code is at the
+        /// top level or does not end on a level.
+        /// </summary>
+        public string GetParentDictCode(string code)
+        {
+            int level = GetDictCodeLevel(code);
+            return level > 0 ? GetDictCodeByLevel(code, level - 1) : null;
+        }
+
+        /// <summary>
+        /// The codes above the given one, from the top level down to its parent. Empty when the
+        /// code has no parent.
+        /// </summary>
+        public string[] GetAncestorDictCodes(string code)
+        {
+            string[] ancestors = new string[Math.Max(GetDictCodeLevel(code), 0)];
+            for (int i = 0; i < ancestors.Length; i++)
+                ancestors[i] = GetDictCodeByLevel(code, i);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Whether one code stands above another in the tree, at any distance. A code is not its
+        /// own ancestor, and a code that does not end on a level has no place in the tree.
+        /// </summary>
+        public bool IsDictAncestor(string ancestor, string code)
+        {
+            int level = GetDictCodeLevel(ancestor);
+            return level >= 0 && GetDictCodeLevel(code) > level
+                && code.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>The full code length at each level, from the top: 2, 4, 7 for "2,2,3".</summary>
+        private IEnumerable<int> DictCodeLengths()
+        {
+            if (string.IsNullOrEmpty(DictTreeStruct))
+                yield break;
+            int length = 0;
+            foreach (string part in DictTreeStruct.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                length += int.Parse(part.Trim());
+                yield return length;
+            }
         }
     }
 
